When a prog script uses a name that is not found, a second lookup flips the case of its first letter. That rule is written out in full in five places across global calls, method calls and member reads. The steps that compile a target prog before its script is read are also written twice. Any correction has to be repeated by hand, and one missed copy would make calls and member reads resolve names differently. Each of these two rules should be stated once and shared by everything that relies on it. Resolution results, errors and lookup order must stay exactly as they are.

The first-letter case rule is a single rule about how prog scripts name things, but the code states it five times. `MakeGlobalMethodCall` has it against `compCtxt`. The local branch of the method call has it against `resolve`, and the prog branch has it against `script`. The member read has it again against `script` and once more against `variable`. The steps are the same each time: look the name up, and if the result is null and the first character is a letter, flip that letter, look up again, and adopt the flipped spelling if it was found.

The copies agree today, so nothing resolves wrongly now. The weakness is that only careful copying keeps them in agreement. If someone changes the retry in the method call branch and forgets the member read, the same prog accepts a spelling in one kind of expression and rejects it in the other. Such a mismatch is hard to trace, because each copy looks correct when it is read alone.

A smaller repetition sits beside it. Both branches guarded by `domain.GetType() == typeof(ValdazaProg.Factory)` call `GetCompileValue`, then `Compile` with `false`, and then read `Script`. The order matters: the existing comment in the method call branch says that the prog is compiled before its script is read. The member read depends on the same order but does not say so, which makes it the easier of the two to break.

I want one method for the retry and one for obtaining a compiled target script. The difficulty with the first is that the five lookups go to different kinds of objects. Two of them go through `IResolve`, two go to a `Script`, and one goes to a `ProgCompileContext`. Passing an `IResolve` parameter would be the neatest signature, but these lines do not show that `Script` or the context implements that interface, and I do not want the design to rest on a guess. A small private delegate that takes a name and returns a `UbiExpression` fits all of them without touching any other type.

At each call site I use an anonymous delegate that makes the same `ResolveName` call as before. Passing the method group directly would be shorter, but it depends on the exact signature, including any optional parameters. The anonymous form only requires that a call with one string compiles, and the present code already proves that. It also leaves an obvious place for the cast that the global case needs.

The other possibility is a helper that only computes the flipped spelling and leaves the lookups to the callers. That would remove the conditional expression around `Capitalize` and `Decapitalize`, but the null test, the letter test, the second lookup and the adoption of the new name would still be repeated five times. Those are the parts most likely to drift, so I prefer the helper that owns the whole sequence.

The name has to come back to the caller as well as the expression. In the member read on a prog, the comment after the lookup says that the field expression resolves the name again at run time, so it must receive the spelling that was actually found. I therefore pass the name by `ref`. `ResolveEitherCase` writes to it only when the second lookup succeeds, just as each copy does now, so a name that is not found in either spelling keeps the form in which the script wrote it.

Take a call to `getTotal` on a prog whose script defines only `GetTotal`. Today `script.ResolveName("getTotal")` gives null, `g` is a lower-case letter, `Capitalize` gives `GetTotal`, the second lookup succeeds, and `name` becomes `GetTotal`. Under the new lines `ResolveEitherCase` makes the same two lookups in the same order, returns the same expression, and leaves `name` as `GetTotal`. If the script defines `getTotal` itself, there is one lookup and the name is untouched, both before and after.

Now take `_sum` with no such member. The first lookup gives null, `Char.IsLetter('_')` is false, and there is no second lookup, so the result is null and `name` is still `_sum`. The new method gives the same answer. An empty name that is not found still fails on `name[0]` with `IndexOutOfRangeException`. I am keeping that deliberately and stating it in the comment, because changing it would be a separate decision about behaviour.

The global case needs a little care, because it holds the result as `object` and casts to `UbiExpression` after both lookups. With the delegate, the cast happens inside each lookup. A null passes through the cast and triggers the retry as before. A non-null result of another type never reached the retry in the old code either, and it failed at the cast, so it still ends in an `InvalidCastException`. The comment about the cast has to change with this, since the cast no longer stands next to the `MethodDeclaration` test.

I do not fold the handling of a failed lookup into the shared method. The global case yields null for anything that is not a `MethodDeclaration`, while the local method call throws for a missing name or a name that is not a method, as its comment says. The member read on a prog accepts any member. These are real differences between the kinds of expression, so the `m == null` and `f == null` tests stay where they are. The shared method simply returns null when neither spelling exists.

`CompileTargetScript` takes a `ProgCompileContext`, so the two callers cast `compileContext` once each instead of twice. It keeps the sequence of `GetCompileValue`, `Compile` and `Script`, and the comment about that order moves to it. The part of the comment that concerns the declaration and the arguments stays in the method call branch, because it says nothing about member reads. The domain test also stays with each caller, since the method call treats a mismatch as a bad-method failure and the member read need not follow it.

Nothing that other code can reach changes. Both methods and the delegate type are private, and the public signatures stay as they are. I know that `ProgsTagsPackage` registers the extender for `"prog"` through its parameterless constructor, and that constructor is unaffected because the shared methods are static and the class gains no state.

Tests should pin the rule down once for each route: a global call, a local method call, a local member read, and a method call and a member read on a prog. For each one, I would check an exact match, a match only after flipping in both directions, and a miss. A recording `IResolve` is probably enough to check the lookup order on the local routes. It is also worth having a script where both `total` and `Total` exist, to confirm that the exact spelling wins, and a prog member read by its flipped spelling, to confirm that the resulting expression carries the name that was found.

@@ -22,6 +22,10 @@
     using Script = global::Valdaza.Kernel.Tags.Progs.Scripting.Script;
     public class ProgCompileContextExtender : ICompileContextExtender
     {
+        // Looks up one exact spelling of a name and gives null when it is not found. Each builder
+        // supplies the lookup of the object it resolves against.
+        private delegate UbiExpression NameLookup(string name);
+
         public void Init(ProgCompileContext pCtx)
         {
         }
@@ -46,24 +50,11 @@
 			ProgCompileContext compCtxt = (ProgCompileContext)compileContext;
 
 			// search method in kernel
-			object m = compCtxt.ResolveName(methodName);
-			// The case retry turns getTotal into GetTotal and Total into total. It runs only after
-			// the first lookup fails, and an empty name makes the [0] index throw
-			// IndexOutOfRangeException.
-			if (m == null && Char.IsLetter(methodName[0]))
-			{
-				// change first char case								
-				string mCase = Char.IsLower(methodName[0]) ? UbiString.Capitalize(methodName) : UbiString.Decapitalize(methodName);
-				m = compCtxt.ResolveName(mCase);
-				if (m != null)
-				{
-					methodName = mCase;
-				}				
-			}
-
-			// The resolved object is cast to UbiExpression, and only a MethodDeclaration produces
-			// a call expression. Any other result, including not found, yields null.
-			UbiExpression resExp = (UbiExpression)m;
+			// The object resolved by the context is cast to UbiExpression in each lookup.
+			UbiExpression resExp = ResolveEitherCase(delegate(string n) { return (UbiExpression)compCtxt.ResolveName(n); }, ref methodName);
+
+			// Only a MethodDeclaration produces a call expression. Any other result, including not
+			// found, yields null.
 			if (resExp is MethodDeclaration)
 			{
 				MethodDeclaration md = (MethodDeclaration)resExp;
@@ -80,18 +71,7 @@
             {
                 // this is a local method 
                 IResolve resolve = (IResolve)target;
-                UbiExpression m = resolve.ResolveName(name);
-			
-                if (m == null && Char.IsLetter(name[0]))
-                {
-                    // change first char case				
-                    string mCase = Char.IsLower(name[0]) ? UbiString.Capitalize(name) : UbiString.Decapitalize(name);
-                    m = resolve.ResolveName(mCase);
-                    if (m != null)
-                    {
-                        name = mCase;
-                    }
-                }
+                UbiExpression m = ResolveEitherCase(delegate(string n) { return resolve.ResolveName(n); }, ref name);
 
                 // Unlike the global case, a missing name or a name that is not a method throws
                 // here.
@@ -113,28 +93,10 @@
                 // ValdazaProg.Factory does not match and the call fails with the bad-method error.
                 if (domain.GetType() == typeof(ValdazaProg.Factory))
                 {
-                    // select sub-prog in compile mode
-                    ValdazaProg targetProg = (ValdazaProg)targetVar.GetCompileValue((ProgCompileContext)compileContext);
-                    // compile the sub-prog
-                    targetProg.Compile((ProgCompileContext)compileContext, false);
-                    
-                    // The prog selected for compile time is compiled before its script is read.
-                    // The declaration found there gives the call its domain and is checked against
-                    // the arguments.
-                    Script script = targetProg.Script;
-                    
-                    UbiExpression m = script.ResolveName(name);
-
-                    if (m == null && Char.IsLetter(name[0]))
-                    {
-                        // change first char case				
-                        string mCase = Char.IsLower(name[0]) ? UbiString.Capitalize(name) : UbiString.Decapitalize(name);
-                        m = script.ResolveName(mCase);
-                        if (m != null)
-                        {
-                            name = mCase;
-                        }
-                    }
+                    // The declaration found in the target's script gives the call its domain and is
+                    // checked against the arguments.
+                    Script script = CompileTargetScript((ProgCompileContext)compileContext, targetVar);
+                    UbiExpression m = ResolveEitherCase(delegate(string n) { return script.ResolveName(n); }, ref name);
 
                     if (m == null)
                     {
@@ -172,23 +134,8 @@
                 UbiDomain domain = targetVar.Domain;
                 if (domain.GetType() == typeof(ValdazaProg.Factory))
                 {
-                    // select sub-prog in compile mode
-                    ValdazaProg targetProg = (ValdazaProg)targetVar.GetCompileValue((ProgCompileContext)compileContext);
-                    // compile the sub-prog
-                    targetProg.Compile((ProgCompileContext)compileContext, false);
-                    Script script = targetProg.Script;             
-                    UbiExpression m = script.ResolveName(name);
-
-                    if (m == null && Char.IsLetter(name[0]))
-                    {
-                        // change first char case				
-                        string mCase = Char.IsLower(name[0]) ? UbiString.Capitalize(name) : UbiString.Decapitalize(name);
-                        m = script.ResolveName(mCase);
-                        if (m != null)
-                        {
-                            name = mCase;
-                        }
-                    }
+                    Script script = CompileTargetScript((ProgCompileContext)compileContext, targetVar);
+                    UbiExpression m = ResolveEitherCase(delegate(string n) { return script.ResolveName(n); }, ref name);
 
                     if (m == null)
                     {
@@ -206,17 +153,7 @@
             else if (target is IResolve)
             {
                 IResolve variable = (IResolve)target;
-                UbiExpression f = variable.ResolveName(name);
-                if (f == null && Char.IsLetter(name[0]))
-                {
-                    // change first char case				
-                    string fCase = Char.IsLower(name[0]) ? UbiString.Capitalize(name) : UbiString.Decapitalize(name);
-                    f = variable.ResolveName(fCase);
-                    if (f != null)
-                    {
-                        name = fCase;
-                    }
-                }
+                UbiExpression f = ResolveEitherCase(delegate(string n) { return variable.ResolveName(n); }, ref name);
 
                 if (f == null)
                 {
@@ -230,6 +167,41 @@
             // unlike a method call, it gives null rather than an error.
             return null;
             
+        }
+
+        // The one statement of the case rule for names in progs. The name is looked up as written
+        // first, so an exact match always wins. The retry turns getTotal into GetTotal and Total
+        // into total, and runs only after the first lookup fails.
+        // When the retry succeeds, name receives the spelling that was found. When neither
+        // spelling exists, name is left as written and null is returned; each builder decides
+        // what a missing name means. An empty name that is not found makes the [0] index throw
+        // IndexOutOfRangeException.
+        private static UbiExpression ResolveEitherCase(NameLookup lookup, ref string name)
+        {
+            UbiExpression found = lookup(name);
+            if (found == null && Char.IsLetter(name[0]))
+            {
+                // change first char case
+                string flipped = Char.IsLower(name[0]) ? UbiString.Capitalize(name) : UbiString.Decapitalize(name);
+                found = lookup(flipped);
+                if (found != null)
+                {
+                    name = flipped;
+                }
+            }
+            return found;
+        }
+
+        // Gives the script of the prog that the target expression selects at compile time. The
+        // prog is compiled before its script is read. The caller has already checked that the
+        // domain of the target is ValdazaProg.Factory.
+        private static Script CompileTargetScript(ProgCompileContext compileContext, UbiValdazaResourceExpression targetVar)
+        {
+            // select sub-prog in compile mode
+            ValdazaProg targetProg = (ValdazaProg)targetVar.GetCompileValue(compileContext);
+            // compile the sub-prog
+            targetProg.Compile(compileContext, false);
+            return targetProg.Script;
         }
 
 		public void CompileSubExpressions(ProgCompileContext compileContext)
